After commanding a calibration edit, callers cannot ask the service which slot, transform mode and image points mode they requested. Each screen must carry these along until the user's points are ready. Let callers read the values of the last edit command sent, or none before the first.

The edit method copies transformMode, imagePointsMode and slot into the PendingValue of three parameters and then executes the command. After that, nothing public in this place tells what was asked for: the neighbouring property returns only RWCCalibrations, the block of stored calibrations, as a byte array. Calibrating is a conversation with several steps, so whoever handles the user's points later probably needs the slot and both modes, and today has to be handed them by whoever started the edit.

I want the service to remember the three values and expose them as read-only properties. Reading them back from the command parameters looks tempting, but that would rest on what PendingValue holds once a command has executed, which I would have to check, and it would hand callers integers instead of the enum types. Plain nullable properties with private setters keep the types and make "no edit commanded yet" a clear null, which matters because slot 0 may well be a real slot.

I set them after ExecuteCommandOnServer returns. If that call throws, the properties still describe the previous command that went out, and the three never disagree with each other. The cost is that a handler running inside that call would see the older values; whether any does still has to be checked. The values record a command, not the sensor's state, so they survive an apply or an abort, and the comment on the slot says so. Otherwise a caller could take a non-null slot as proof that an edit is running.

For example, with slot 2 the present lines send 2 and leave callers nothing to read; with the new ones LastEditCalibrationSlot goes from null to 2, and a later command for slot 3 makes it 3. What is sent to the sensor stays as it is. A test should pin down null on a fresh service, all three values after a command, replacement by a second command, and the old values staying put when execution throws.

@@ -20,6 +20,22 @@
         }
 
         /// <summary>
+        /// The slot of the last edit command sent, null before the first. It tells what was
+        /// commanded, not that an edit is in progress: applying or aborting does not clear it.
+        /// </summary>
+        public uint? LastEditCalibrationSlot { get; private set; }
+
+        /// <summary>
+        /// The transform mode of the last edit command sent, null before the first
+        /// </summary>
+        public TransformModeType? LastEditCalibrationTransformMode { get; private set; }
+
+        /// <summary>
+        /// The image points mode of the last edit command sent, null before the first
+        /// </summary>
+        public ImagePointsModeType? LastEditCalibrationImagePointsMode { get; private set; }
+
+        /// <summary>
         /// Command the sensor to edit the calibration in the slot
         /// </summary>
         public void SetEditCalibrationCommand(TransformModeType transformMode, ImagePointsModeType imagePointsMode, uint slot)
@@ -33,6 +49,10 @@
             ((Integer32Value)_EditCalibrationCommandValue.GetParam("Sensor.System.Calibration.Edit.Arguments.ImagePointsMode")).PendingValue = (int)imagePointsMode;
             ((Integer32Value)_EditCalibrationCommandValue.GetParam("Sensor.System.Calibration.Edit.Arguments.Slot")).PendingValue = (int)slot;
             _EditCalibrationCommandValue.ExecuteCommandOnServer(FrameLockType.NoFrameLock);
+
+            LastEditCalibrationSlot = slot;
+            LastEditCalibrationTransformMode = transformMode;
+            LastEditCalibrationImagePointsMode = imagePointsMode;
         }
 
         /// <summary>
